The mapping target dialog forgets every library as soon as it closes. Someone who maps many sources to the same few libraries has to go through the full library selection again for each one, although the answer is often the one just given.

Let the dialog offer the last five libraries chosen while the program is running, newest first and without duplicates, so that a double click or Enter on one of them takes it as the target. Until a library has been chosen, the dialog should look as it does now. Browse, Ignore and Cancel should keep giving the caller what they give today.

The dialog has one route to a library. The Browse handler calls `APEnvironment.LibraryUIServices.SelectLibrary` with a title and a description, stores what comes back in `_stResult`, and closes with OK if it is not null or with Cancel if it is. The only memory of the choice is `_stResult`, an instance field. The editor creates a new dialog with the parameterless constructor and reads `Result` from it, so the next dialog starts with nothing.

That is awkward for what the dialog is for. A mapping table probably has many rows, and several old libraries often end up at one new one. If I map the first source to "Util", the dialog closes with `Result` equal to "Util". If the second source goes to "Util" as well, the new dialog knows nothing of it, and I have to press Browse and find the same entry in the selection again.

The remedy is to keep the last chosen libraries beyond the life of one dialog and to show them where the choice is made. The store has to be static, since every dialog is a fresh instance and the caller passes nothing in. I could instead let the caller hand over a list, but that would make the editor responsible for something it has no use for, and the constructor would need another form. Keeping it private to the dialog leaves the constructor and `Result` as they are.

I limit the memory to five entries and do not save it. Five is enough for the run of similar rows that this helps with, and it keeps the dialog small. Storing the entries in user settings would raise questions about stale names from long ago and would add a saved format, neither of which the need justifies. The list lives as long as the process and then is gone.

Both ways of getting a library, Browse and the list, should end in one method, `AcceptLibrary`. It removes the name if it is already remembered, inserts it at the front, cuts the list back to five, then sets `_stResult`, sets OK and closes. After choosing "Util", "Standard" and "Util" again, the list is "Util", "Standard" and not three entries. After six different choices A to F it holds F, E, D, C, B, and A drops out. Duplicates are found by exact string equality, which is right here because the string is what the caller receives.

The value from the list is the very string that `SelectLibrary` returned earlier, so the caller gets the same kind of value by either route. The one difference is that the selection dialog is not consulted again. If a library is uninstalled in the meantime, its name could still be offered. I accept that for a list that only lasts one run, and it is no different from a target that was chosen before the library disappeared.

The null case of Browse must stay as it is. When the selection returns null, the dialog still closes as Cancel, `_stResult` is still null, and nothing is remembered. Ignore must not enter the list either: its "$ignore$" marker is not a library, and it already has its own button. So only `AcceptLibrary` changes the static list, and the Ignore path does not go through it.

Presentation is the harder part. The button positions probably come from the form's resources, and I do not want to touch the designer method or every localised layout. So the list box is built in code after `InitializeComponent()`, and only if there is something to show. With no earlier choice `AddRecentTargetsList` returns at once, and the first dialog of a run keeps its present look and size.

When there are entries, the form grows downwards and the list takes the new space. The buttons may be anchored to the lower edge, in which case they would slide down over the list as the height changes. I therefore anchor all three to the top left before changing `ClientSize`. The width does not change, so a button that was anchored to the right loses nothing. The left margin is the smallest `Left` of the three buttons, and the same distance is kept on the right and below.

The list height follows from the number of entries, the form's font height, the borders and room for a horizontal scroll bar, since long library names should be readable to the end. With two entries, a font height of 13, a scroll bar of 17 and a border of 2 per edge, that is 26 + 17 + 4 = 47. A client area 100 high with a margin of 12 becomes 159. I compute this from the font instead of asking the list box for its preferred height, because that would probably create window handles inside the constructor.

A list box does nothing on its own, so it needs handlers for mouse and keyboard. The double click uses the index under the pointer and not the selected item, because a double click in the empty area below the last entry would otherwise take whatever is selected. Enter takes the selected entry, and the newest one is preselected, so moving the focus to the list and pressing Enter repeats the last choice. This relies on the form having no accept button that would swallow Enter first. I expect that to hold, but it has to be checked when running the dialog.

No new translated text is needed. The entries are library names, and for screen readers the list borrows `Strings.SelectLibrary`, which the Browse handler already uses as a title. A visible heading would be nice, but it would need a string in every language, and library names beneath a Browse button explain themselves well enough. The comment at the top of the file, which speaks of three choices and says that a library comes from Browse, has to mention the list too.

Tests should pin down the order and the limit: repeating a choice moves it to the front without a second entry, and a sixth distinct library pushes out the oldest. They should also check that a null selection and Ignore leave the list alone, that picking an entry gives OK with exactly that string in `Result`, and that a double click below the last entry leaves the dialog open. Since the list is static, such tests must not assume that it is empty at the start. A look at the dialog at a higher font scaling is worthwhile too, because the layout sums are the part most likely to be slightly off.

@@ -1,9 +1,11 @@
 /*
- * Offers three choices for a mapping target: browse for a library, ignore the source, or cancel.
- * Result is "$ignore$" after Ignore and the chosen library after Browse, and it stays null after
- * Cancel. The caller reads Result only when ShowDialog returns OK.
+ * Offers the choices for a mapping target: browse for a library, ignore the source, or cancel.
+ * Once a library has been chosen, the dialog also lists the libraries chosen last, for reuse.
+ * Result is "$ignore$" after Ignore and the chosen library after Browse or a pick from that list,
+ * and it stays null after Cancel. The caller reads Result only when ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,9 +24,16 @@
         private System.ComponentModel.IContainer components = null;
         private String _stResult;
 
+        private const int MaxRecentTargets = 5;
+
+        // The libraries chosen last, newest first. Static, because the editor creates a new dialog
+        // each time.
+        private static readonly List<String> _recentTargets = new List<String>();
+
         public TargetLibraryLabelTreeTableViewEditorDialog()
         {
             InitializeComponent();
+            AddRecentTargetsList();
         }
 
         public String Result
@@ -45,10 +54,78 @@
         {
             String RzServicesSelectLibrary = Strings.SelectLibrary;
             String RzServicesSelectLibraryDescription = Strings.SelectLibraryDescription;
-            _stResult = APEnvironment.LibraryUIServices.SelectLibrary(this, RzServicesSelectLibrary, RzServicesSelectLibraryDescription);
+            String stLibrary = APEnvironment.LibraryUIServices.SelectLibrary(this, RzServicesSelectLibrary, RzServicesSelectLibraryDescription);
+            if (stLibrary != null)
+            {
+                AcceptLibrary(stLibrary);
+                return;
+            }
             // If the library selection returns null, the dialog closes as Cancel, so the editor
             // keeps the cell's old value.
-            this.DialogResult = (_stResult != null) ? DialogResult.OK : DialogResult.Cancel;
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void AddRecentTargetsList()
+        {
+            // Without an earlier choice the dialog keeps its normal layout.
+            if (_recentTargets.Count == 0)
+                return;
+
+            // The form grows downwards to make room for the list. The buttons must not follow its
+            // lower edge.
+            _browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _ignoreButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            int nMargin = Math.Min(_browseButton.Left, Math.Min(_ignoreButton.Left, _cancelButton.Left));
+            int nTop = this.ClientSize.Height;
+            int nHeight = _recentTargets.Count * this.Font.Height
+                + SystemInformation.HorizontalScrollBarHeight
+                + 2 * SystemInformation.Border3DSize.Height;
+
+            _recentTargetsList = new ListBox();
+            _recentTargetsList.Name = "_recentTargetsList";
+            _recentTargetsList.AccessibleName = Strings.SelectLibrary;
+            _recentTargetsList.IntegralHeight = false;
+            _recentTargetsList.HorizontalScrollbar = true;
+            _recentTargetsList.Items.AddRange(_recentTargets.ToArray());
+            _recentTargetsList.SelectedIndex = 0;
+            _recentTargetsList.SetBounds(nMargin, nTop, this.ClientSize.Width - 2 * nMargin, nHeight);
+            _recentTargetsList.MouseDoubleClick += new MouseEventHandler(_recentTargetsList_MouseDoubleClick);
+            _recentTargetsList.KeyDown += new KeyEventHandler(_recentTargetsList_KeyDown);
+
+            this.ClientSize = new Size(this.ClientSize.Width, nTop + nHeight + nMargin);
+            this.Controls.Add(_recentTargetsList);
+        }
+
+        private void _recentTargetsList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click below the last entry must not take the selected one.
+            int nIndex = _recentTargetsList.IndexFromPoint(e.Location);
+            if (nIndex >= 0 && nIndex < _recentTargetsList.Items.Count)
+                AcceptLibrary((String)_recentTargetsList.Items[nIndex]);
+        }
+
+        private void _recentTargetsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && _recentTargetsList.SelectedItem != null)
+            {
+                e.Handled = true;
+                AcceptLibrary((String)_recentTargetsList.SelectedItem);
+            }
+        }
+
+        private void AcceptLibrary(String stLibrary)
+        {
+            // Removing the name first moves a repeated choice to the front.
+            _recentTargets.Remove(stLibrary);
+            _recentTargets.Insert(0, stLibrary);
+            if (_recentTargets.Count > MaxRecentTargets)
+                _recentTargets.RemoveAt(MaxRecentTargets);
+
+            _stResult = stLibrary;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -67,6 +144,8 @@
         private System.Windows.Forms.Button _browseButton;
         private System.Windows.Forms.Button _ignoreButton;
         private System.Windows.Forms.Button _cancelButton;
+        // Stays null as long as no library has been chosen.
+        private System.Windows.Forms.ListBox _recentTargetsList;
 
         #region Windows Form Designer generated code
         /// <summary>
